The policy conversion code in GroupPolicy is longer than its job needs. The XML writer and reader each do their own stream cleanup by hand, the UTF-8 conversions go through needless steps, and the two Try readers repeat the same failure handling. The cleanup on the writing side also closes the stream before the writer, so when serialization fails partway the caller can get a closed-stream error instead of the real one. Please simplify this. A failed XML write should report its own error; all other results, signatures and the stored formats must stay as they are.

ConfigurationToXml declares a MemoryStream and an XmlTextWriter as null, fills them inside a try, and tests each for null in a finally. ConfigurationFromXml repeats the same shape for its own stream. Both are a long way of saying that a resource lives for one block, and C# has a statement for exactly that.

The longhand form also hides an ordering mistake. In ConfigurationToXml the finally block closes and disposes ms first and calls xw.Close() afterwards. The writer sits on top of the stream and may still hold buffered text, so it ought to go first. On a successful run this does no harm, because Serialize flushes the writer when it finishes and nothing is left to push down.

On a failing run it does matter. Take a configuration in which an enum member holds a number that has no named value. XmlSerializer writes the start of the document, reaches that member and throws InvalidOperationException. The finally block then closes ms, and xw.Close() tries to flush the buffered start of the document into a closed stream. That raises ObjectDisposedException, which replaces the exception already on its way out, and the caller learns only that a stream was closed.

With two stacked using statements, the stream outermost and the writer inside it, disposal runs in reverse order of creation. For the same configuration the writer flushes its leftovers into a stream that is still open, then the stream is disposed, and the InvalidOperationException from the serializer arrives intact. This is the one difference a caller can notice, and it is the one the task asks for. Code that catches ObjectDisposedException from this method on purpose would be affected, but I think that is very unlikely.

I could keep the finally block and merely swap its two halves. That cures the ordering but leaves the null tests, the double Close and Dispose, and the same thing again in the reader. The using form gets the order right by construction, so nobody has to remember it the next time this code is touched.

Inside the writer there is also the assignment of xw.BaseStream back to ms. The writer is created over ms, so this hands back the same object and changes nothing. It cannot stay in any case, since a using variable is read-only, and ToArray on ms already copies everything written. The serializer has no need of the stream, so I build it before the block, still from configuration.GetType(), because a derived policy type must keep being serialized as itself.

The summary on ConfigurationToXml says that the return value is computed before the finally block closes the stream and writer. With no finally block there, that sentence would be wrong, so it has to speak of disposal and give the new order. The rest of the summary, about the byte-order mark, still holds: the writer is still given Encoding.UTF8, and the bytes still go through UTF8ByteArrayToString.

The two encoding helpers each build a new UTF8Encoding, store the result in a local and return it. Encoding.UTF8 does the same job here. The two objects differ in the preamble they offer, but GetString and GetBytes neither add nor strip a preamble, and both objects substitute the replacement character for invalid input instead of throwing. The bytes EF BB BF 3C decode today to two characters, U+FEFF and the less-than sign, and they decode to the same two through Encoding.UTF8. Encoding those two characters gives the same four bytes back either way.

UTF8ByteArrayToString is public, so it keeps its name and signature and only its body shrinks. StringToUTF8ByteArray has no access modifier, which makes it private to the class, and its work amounts to a single GetBytes call used by the XML reader. I put that call straight into ConfigurationFromXml. The useful part of its summary, that GetBytes adds no mark of its own, moves into the comment beside the call, where the treatment of a leading mark is already explained.

TryConfigurationFromProtobuf and TryByteArrToXml have bodies that differ in one expression. Each runs a reader, returns true, and on any exception sets the policy to null and returns false. I want that rule written once, in a small private method that takes the reader as a Func of GroupPolicy and fills the out parameter. Both public methods then become a single call that says which reader they use. A lambda cannot capture an out parameter, but here each one captures only the input array, so that restriction does not get in the way.

One detail has to be right in TryByteArrToXml: the decoding must happen inside the delegate, not while its argument is being prepared. With file equal to null, GetString throws ArgumentNullException, and today the catch turns that into false with a null policy. If the text were decoded first and passed along, that exception would escape. With the whole expression inside the lambda, a null array still gives false and null, and so does an array holding bytes that are not XML at all.

I did think about making the helper generic, or about having it catch only parsing exceptions. Neither is justified. Both uses return a GroupPolicy, and the bare catch is what callers of these methods get today, covering mapping failures as well as malformed bytes. Narrowing it would turn a false into an exception for somebody. The lambda in TryByteArrToXml still calls the obsolete XML reader, so the compiler's obsolete warning there is the same one it gives now.

Nothing in the stored formats moves. The XML still comes from the same serializer and writer with the same encoding, and the protobuf reader is called exactly as before with the same bytes. The mapper, which builds a GroupPolicy and copies its settings field by field, touches none of this, since no field, default or public signature is altered.

Tests should pin a few things. A policy written by ConfigurationToXml and read back by ConfigurationFromXml keeps its Name and Version, and the written string still begins with U+FEFF. A null configuration still gives null. A policy with an undefined enum value makes ConfigurationToXml throw InvalidOperationException and not ObjectDisposedException, which is the case that fails today. For both Try methods, valid bytes give true with a policy, while null and malformed input give false with a null policy.

@@ -418,7 +418,7 @@
         /// Serializes with XmlSerializer, writing UTF-8 into a MemoryStream and decoding the bytes
         /// back to a string; a null policy returns null. Because Encoding.UTF8 makes the writer
         /// emit a byte-order mark, the string begins with that mark as a character. The return
-        /// value is computed before the finally block closes the stream and writer.
+        /// value is computed before the writer, and then the stream, is disposed.
         /// </summary>
         [Obsolete("This method is only for backward compatibility with old agents. Please, use ToUtf8String instead.")]
         public static string ConfigurationToXml(GroupPolicy configuration)
@@ -428,34 +428,16 @@
                 return null;
             }
 
-            MemoryStream ms = null;
-            XmlTextWriter xw = null;
-
-            try
+            // The serializer is built for the instance's runtime type rather than a fixed
+            // typeof(GroupPolicy).
+            XmlSerializer xmls = new XmlSerializer(configuration.GetType());
+
+            using (MemoryStream ms = new MemoryStream())
+            using (XmlTextWriter xw = new XmlTextWriter(ms, Encoding.UTF8))
             {
-                ms = new MemoryStream();
-                // The serializer is built for the instance's runtime type rather than a fixed
-                // typeof(GroupPolicy).
-                XmlSerializer xmls = new XmlSerializer(configuration.GetType());
-                xw = new XmlTextWriter(ms, System.Text.Encoding.UTF8);
                 xmls.Serialize(xw, configuration);
-                // Reassigns the same stream the writer was created over; ToArray copies every
-                // written byte regardless of the stream's position.
-                ms = (MemoryStream)xw.BaseStream;
+                // ToArray copies every written byte regardless of the stream's position.
                 return UTF8ByteArrayToString(ms.ToArray());
-            }
-            finally
-            {
-                if (ms != null)
-                {
-                    ms.Close();
-                    ms.Dispose();
-                }
-
-                if (xw != null)
-                {
-                    xw.Close();
-                }
             }
         }
 
@@ -472,24 +454,15 @@
                 configurationXml = configurationXml.Substring(1); // removes the '?' to let the Xml parser work
             }
 
-            MemoryStream ms = null;
-
-            try
+            XmlSerializer xml = new XmlSerializer(typeof(GroupPolicy));
+
+            // Re-encodes the string as UTF-8 so the serializer reads from a byte stream, where a
+            // leading byte-order mark is recognised by the XML reader. GetBytes adds no mark of its
+            // own.
+            using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(configurationXml)))
             {
-                XmlSerializer xml = new XmlSerializer(typeof(GroupPolicy));
-                // Re-encodes the string as UTF-8 so the serializer reads from a byte stream, where
-                // a leading byte-order mark is recognised by the XML reader.
-                ms = new MemoryStream(StringToUTF8ByteArray(configurationXml));
                 return (GroupPolicy)xml.Deserialize(ms);
             }
-            finally
-            {
-                if (ms != null)
-                {
-                    ms.Close();
-                    ms.Dispose();
-                }
-            }
         }
 
         /// <summary>
@@ -498,20 +471,7 @@
         /// </summary>
         public static string UTF8ByteArrayToString(byte[] characters)
         {
-            UTF8Encoding encoding = new UTF8Encoding();
-            string constructedString = encoding.GetString(characters);
-            return constructedString;
-        }
-
-        /// <summary>
-        /// GetBytes adds no byte-order mark of its own, and a mark already in the string is encoded
-        /// like any other character.
-        /// </summary>
-        static byte[] StringToUTF8ByteArray(string pXmlString)
-        {
-            UTF8Encoding encoding = new UTF8Encoding();
-            byte[] byteArray = encoding.GetBytes(pXmlString);
-            return byteArray;
+            return Encoding.UTF8.GetString(characters);
         }
 
         /// <summary>
@@ -533,9 +493,27 @@
         /// </summary>
         public static bool TryConfigurationFromProtobuf(byte[] bytes, out GroupPolicy groupPolicy)
         {
+            return TryRead(() => ConfigurationFromProtobuf(bytes), out groupPolicy);
+        }
+
+        /// <summary>
+        /// Decodes the bytes as UTF-8 and parses them through the obsolete XML reader; a null array
+        /// or bad XML gives false and a null policy.
+        /// </summary>
+        public static bool TryByteArrToXml(byte[] file, out GroupPolicy groupPolicy)
+        {
+            // Decoding stays inside the delegate, so a null array is reported as false too.
+            return TryRead(() => ConfigurationFromXml(UTF8ByteArrayToString(file)), out groupPolicy);
+        }
+
+        /// <summary>
+        /// Runs the given reader and turns any exception it throws into false with a null policy.
+        /// </summary>
+        static bool TryRead(Func<GroupPolicy> read, out GroupPolicy groupPolicy)
+        {
             try
             {
-                groupPolicy = ConfigurationFromProtobuf(bytes);
+                groupPolicy = read();
                 return true;
             }
             catch
@@ -544,24 +522,6 @@
                 return false;
             }
         }
-
-        /// <summary>
-        /// Decodes the bytes as UTF-8 and parses them through the obsolete XML reader; a null array
-        /// or bad XML gives false and a null policy.
-        /// </summary>
-        public static bool TryByteArrToXml(byte[] file, out GroupPolicy groupPolicy)
-        {
-            try
-            {
-                groupPolicy = ConfigurationFromXml(UTF8ByteArrayToString(file));
-                return true;
-            }
-            catch
-            {
-                groupPolicy = null;
-                return false;
-            }
-        }
         
         /// <summary>
         /// Maps this policy to a GroupPolicyData message with GroupPolicyMapper.MapProto and writes
